Each lightning bolt the final boss's main head casts reseeds Unity's global Random with the shared attack seed and leaves it that way. Everything in the game that draws from Random afterwards then continues from the bolt's seed, so unrelated rolls become predictable and repeat whenever the same seed comes round. Placing a bolt should have no effect on any random numbers outside that placement, even if the placement fails partway. Clients given the same seed must still put each bolt exactly where they do today, with the same damage and the same step to the next seed.

EvtBornLightning opens with Random.InitState(m_seed). That is how it gets every client to agree on where a bolt lands: same seed, same draws, same position. The trouble is that UnityEngine.Random is a single static generator shared by the whole game. The method seeds it, takes one or two numbers from it, spawns the bolt and returns, and nothing in it ever puts the generator back.

So every bolt has a side effect far beyond its own placement. Whatever draws next, in this frame or a later one, carries on from a point fixed by the bolt's seed. Any randomness the game had built up before the bolt is discarded, and it is discarded again for each further bolt of the cast.

Take seed 7. It is not divisible by 4, so the present code reseeds with 7, draws a whole-degree angle and a length, and returns with the generator sitting two draws into the sequence of seed 7. The next piece of code that asks for a number gets the third draw of that sequence. If seed 7 comes up again in another fight, that code gets the same number again, however differently the two fights have gone so far.

The following bolt uses seed 8, which is divisible by 4, so it takes one draw to choose a hero. The generator is then left one draw into the sequence of seed 8. Again the next outside draw is decided by the bolt, this time at a different offset. The rest of the game is in effect being reseeded by a stream of small consecutive integers.

The seeds arriving here are small and patterned too. The main body calls head_main.Attack with attack_seed * 2 + 1, so an attack_seed of 3 produces exactly the 7 above. I don't know how widely attack_seed ranges, but the narrower it is, the sooner the same sequences return.

The cure is to treat the seeded draws as a closed section. Unity exposes the generator's full state as Random.state, of type Random.State, and it can be both read and assigned. I save it before calling InitState, take the draws, and assign it back. With seed 7, the bolt still gets its angle and length from the sequence of seed 7, and the next outside draw is the one it would have received had no bolt been placed.

The obvious alternative is a private generator for the head, such as a System.Random built from the seed. That would isolate the draws as well, but it yields different numbers from Unity's generator, so every seed would map to new positions. A client with the old behaviour and one with the new would disagree about where the same bolt lands. Saving and restoring keeps the mapping exactly as it is, which matters more here than avoiding the static generator.

Another option is to reseed from the clock after the bolt. That would stop the repetition but would still throw away the state the rest of the game had, and it would break anyone who had seeded the generator on purpose. Restoring what was there is the only version that really leaves no trace.

I also want the restore to hold when placement fails. The hero branch calls Random.Range(0, ddSystem.heros.Count) and indexes the list with the result. With an empty list the integer overload returns 0 and the index then throws. A plain assignment after the draws would be skipped in that case, so the restore goes in a finally block. The exception itself still surfaces as it does today, and since m_seed++ sits after the placement, the seed still does not advance then.

This is easiest to get right if choosing the position is separate from spawning the effect. PickBoltPosition takes the seed, owns the save and restore, and decides between the two kinds of bolt. PickHeroPosition and PickGroundPosition each hold one set of draws and simply return a position. EvtBornLightning then reads as picking a spot, spawning the effect there, setting its damage and stepping the seed.

The draws must keep their order and their overloads, because both shape the result. The ground branch draws the integer angle from Random.Range(0, 360) first and the float length from Random.Range(0f, 8f) second, and I keep it that way. An angle of 0 with a length of 4 gives (39, -0.4) before and after. An angle of 90 with a length of 8 gives about (35, 1.6), since the y part is divided by 4.

The hero branch keeps its rule as well: one index is drawn over all slots, and an empty slot sends the bolt to the head's own position. One could argue for drawing only among filled slots, but that would move bolts for existing seeds and is a separate question. The test on divisibility is still seed % 4 == 0, so a negative seed such as -8 still aims at a hero.

One consequence needs checking. The state is restored before getEffectByName runs, so if the effects manager or the lightning object draws random numbers while spawning, those draws now come from the game's own sequence and may differ between clients. The bolt's position and damage do not depend on them, so this would probably only show in cosmetic variation. Equally, any code that has been leaning on clients being accidentally in step after a bolt should be looked for, since that agreement disappears.

A test should pin down both halves. For isolation, seed Random with a known value, record the next few draws, seed it the same way again, place a bolt, and expect the same draws afterwards, once with seed 7, once with seed 8, and once with an empty hero list where the placement throws. For agreement, place bolts for a handful of seeds from two different outer states and expect identical positions, with the hero slots and their positions held fixed. The summary at the top of the file says the handler reseeds Random, so it needs to mention the restoring too.

@@ -1,9 +1,11 @@
 /*
  * Drives the final boss's main head: it starts one of two attack animations depending on the
  * seed's parity, and it holds the handlers that spawn seeded lightning, flash or blank the screen
- * cover, recolor the sky and run the ending. Attack stores the seed, and EvtBornLightning reseeds
- * Unity's Random with it and then increments it, so clients given the same seed place each bolt at
- * the same spot. EvtChangeSky starts ShowLastStory, which hides the UI, plays the staff roll,
+ * cover, recolor the sky and run the ending. Attack stores the seed, and EvtBornLightning places a
+ * bolt from it and then increments it, so clients given the same seed place each bolt at the same
+ * spot. Unity's Random is reseeded only while the spot is picked and gets its earlier state back
+ * afterwards, so the bolts do not disturb the random numbers used by the rest of the game.
+ * EvtChangeSky starts ShowLastStory, which hides the UI, plays the staff roll,
  * saves the profile and game data, and then covers to the statistics screen. EvtEnlargeCamera
  * zooms the orthographic camera out to size 8.
  */
@@ -68,36 +70,10 @@
         [DoNotRenameAttribute()]
         void EvtBornLightning()
         {
-            // Reseeding with the shared seed makes the Random calls below give the same results on
-            // every client that received that seed. The m_seed++ at the end gives the next bolt of
-            // the same attack a different seed.
-            Random.InitState(m_seed);
-            Vector2 born_position = new Vector2(35, -0.4f);
-            // Only seeds divisible by 4 aim at a hero. For example, seed 7 gives a random offset,
-            // and after the increment seed 8 targets a random hero; a negative seed such as -8
-            // also yields 0 here. An empty hero slot puts the bolt at this head's position.
-            if (m_seed % 4 == 0)
-            {
-                int ran_index = Random.Range(0, ddSystem.heros.Count);
-                if (ddSystem.heros[ran_index] != null)
-                {
-                    born_position = ddSystem.heros[ran_index].transform.position;
-                }
-                else
-                {
-                    born_position = transform.position;
-                }
-            }
-            else
-            {
-                // The integer overload yields a whole-degree angle from 0 to 359. Because the y
-                // part is divided by 4, the bolt lands inside an ellipse around (35, -0.4)
-                // reaching 8 units in x and 2 in y.
-                float ran_angle = Random.Range(0, 360);
-                float ran_length = Random.Range(0f, 8f);
-                born_position.x += ran_length * Mathf.Cos(Mathf.Deg2Rad * ran_angle);
-                born_position.y += ran_length * Mathf.Sin(Mathf.Deg2Rad * ran_angle) / 4;
-            }
+            // The spot depends on the shared seed, so every client that received that seed picks
+            // the same one. The m_seed++ at the end gives the next bolt of the same attack a
+            // different seed.
+            Vector2 born_position = PickBoltPosition(m_seed);
             GameObject lightning = ddSystem.effectsMgr.getEffectByName("lightning_evil");
             lightning.transform.position = born_position;
             DamageInfo lightning_dInfo = lightning.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
@@ -108,6 +84,60 @@
             lightning_dInfo.tag = "eDamage_collider";
             m_seed++;
         }
+        /// <summary>
+        /// Picks where the bolt of the given seed lands. Unity's Random is one generator shared by
+        /// the whole game, so it is reseeded only for the draws made here. Its earlier state is
+        /// put back on the way out, also when picking the spot throws.
+        /// </summary>
+        Vector2 PickBoltPosition(int seed)
+        {
+            Random.State outer_state = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                // Only seeds divisible by 4 aim at a hero. For example, seed 7 gives a random
+                // offset, and the following seed 8 targets a random hero; a negative seed such as
+                // -8 also yields 0 here.
+                if (seed % 4 == 0)
+                {
+                    return PickHeroPosition();
+                }
+                return PickGroundPosition();
+            }
+            finally
+            {
+                Random.state = outer_state;
+            }
+        }
+        /// <summary>
+        /// Position of a random hero slot. An empty slot gives this head's position. Call it only
+        /// from PickBoltPosition, which seeds the draw.
+        /// </summary>
+        Vector2 PickHeroPosition()
+        {
+            int ran_index = Random.Range(0, ddSystem.heros.Count);
+            if (ddSystem.heros[ran_index] != null)
+            {
+                return ddSystem.heros[ran_index].transform.position;
+            }
+            return transform.position;
+        }
+        /// <summary>
+        /// Random spot inside an ellipse around (35, -0.4) reaching 8 units in x and 2 in y. Call
+        /// it only from PickBoltPosition, which seeds the draws. Their order and overloads decide
+        /// the result for a seed, so they have to be the same on every client.
+        /// </summary>
+        Vector2 PickGroundPosition()
+        {
+            Vector2 position = new Vector2(35, -0.4f);
+            // The integer overload yields a whole-degree angle from 0 to 359. Dividing the y part
+            // by 4 flattens the circle into the ellipse.
+            float ran_angle = Random.Range(0, 360);
+            float ran_length = Random.Range(0f, 8f);
+            position.x += ran_length * Mathf.Cos(Mathf.Deg2Rad * ran_angle);
+            position.y += ran_length * Mathf.Sin(Mathf.Deg2Rad * ran_angle) / 4;
+            return position;
+        }
         [DoNotRenameAttribute()]
         void EvtOpenEnvironment()
         {
